The high distance warning on a new journey gives the driver nothing to judge it by. The form cannot show how far the entered journey goes, what the usual distance for this car is, or above which distance the warning appears. These figures should be available to the form before and independently of validation, and must always agree with the warning. When there are too few earlier journeys, or no car, it should be clear that no usual distance exists. The warning should also stop appearing when a mileage is missing, because the distance is then unknown.

The distance check in ValidateAsync already works out everything a driver would want to know. It loads the final logs that the current user created for the car, sums their distances, divides by their number, doubles the result and compares the entered journey with it. All of that lives in local variables inside the scheduled block, and the only thing that leaves is a JourneyValidationResult with HighDistance. A form can say that the distance is high, but not compared with what.

There is a second weakness in the same block. The actual distance is computed as (MileageAtEnd ?? 0) - (MileageAtStart ?? 0), so an empty mileage is treated as an odometer reading of zero. If the start mileage is empty and the end mileage is 50000, the check believes the car has driven 50000. That exceeds any ordinary threshold, so a warning about a long journey joins the results although nobody knows how long the journey is.

The names also mislead. The collection is called lastJourneysInTheMonth, yet the filter restricts only by user and by final state, with no date condition. The variable averageDistance holds the sum, and the division happens one line later. If these figures are going to be shown to people, the code should say plainly what they are, so I want to settle the names while moving the calculation.

The main decision is where the calculation lives. I could leave the check alone and add a separate method that computes an average for display, but then the limit on screen and the limit behind the warning would be two pieces of code that can drift apart. I prefer one private method, CalculateUsualDistance, which both validation and the new public GetUsualDistanceAsync call. The shown threshold and the applied threshold then follow the same rule.

What it returns matters too. A bare decimal average would force the form to know that the warning starts at twice that value, which puts the rule in two places again. So I return a small UsualDistance object with the average, the number of journeys behind it and the HighDistanceThreshold, plus an IsExceededBy method that validation uses. The factor of two is then written once, as a constant in that class. Its constructor is internal, since only this assembly has reason to build one.

I considered attaching the figures to the validation result instead. That would make them available only after validating, and only when the warning fires, whereas the useful moment is while the driver is still typing. It would also mean changing JourneyValidationResult, which other validation code probably depends on. A separate query on the journey keeps the validation contract as it is.

For the entered journey itself I add a read-only Distance property, which is MileageAtEnd minus MileageAtStart. Both are nullable integers, so the subtraction yields null as soon as either is missing, and that is exactly the meaning I want. I do not give it a setter: writing a distance would have to decide which mileage to change, and that is a different feature.

An end mileage below the start mileage gives a negative Distance. I leave that visible rather than turning it into null, because both values are known and the difference is what they say. For the warning it makes no difference: a negative distance does not exceed a threshold built from ordinary journeys today, and it does not afterwards.

Take five final logs totalling 500. The average is 100 and the threshold is 200. A journey from 1000 to 1250 has a distance of 250 and gets the warning under the present lines, and it still gets it under the new ones. A journey from 1000 to 1200 has a distance of exactly 200, and because the comparison is strictly greater, there is no warning before or after. With the start empty and the end at 50000, the present lines compare 50000 with 200 and warn; the new lines find Distance null and add no HighDistance result.

Dropping that warning does not hide the missing mileage. The summary of ValidateAsync says that missing mandatory fields are expanded into one Error per empty value, so the driver is still told about the real problem. I extend that summary to say that the distance check is skipped in this case. As a side effect the logs are not loaded for that check when a mileage is missing, since the result could not be used anyway.

The limit of five logs stays, moved into a named constant. With four logs CalculateUsualDistance returns null, and validation treats null as having nothing to compare with, which matches the present behaviour of skipping the comparison. GetUsualDistanceAsync hands the same null to its caller, and it also returns null when no car is chosen. I document both cases on the method, because a form has to show something like a dash there and not a zero.

The load has to go through CustomTaskScheduler.Schedule, as it does in validation. ValidateAsync is already inside a scheduled block when it needs the figures, so the shared method is synchronous and only the public one schedules. In GetUsualDistanceAsync I copy the car into a local before scheduling, so that choosing another car while the load is pending cannot turn the answer into a mixture. Both paths load into the DriversLogs collection of the car; I assume that the scheduler runs such work one piece after another, and this still has to be checked.

For existing users of the class nothing has to change. The code that creates a NewJourney passes a drivers log to the constructor, subscribes to JourneyAdded and awaits SetCarAsync, and the expense presenter subscribes to the same event; none of these members is touched. I compute the usual distance on every call instead of keeping it in a field, because it belongs to a car and can change with each saved journey, and a remembered value would need its own reset rules.

Tests should pin the boundary values: four logs give null, and five logs totalling 500 give an average of 100, a count of 5 and a threshold of 200. Validation should warn at 250, stay silent at 200, and stay silent when either mileage is empty. Distance should be null with one mileage missing and negative when the end lies below the start. One more test should check that the warning appears exactly when Distance exceeds the HighDistanceThreshold that GetUsualDistanceAsync reports, since that agreement is the point of the whole change.

@@ -4,7 +4,8 @@
  * all the state; only the car, the two location wrappers and the current expense presenter are
  * kept here. SetCarAsync resets the log to defaults for the chosen car, ValidateAsync turns
  * business-layer validation into journey validation results, and SaveAsync validates, saves and
- * raises JourneyAdded. Business-layer work runs through CustomTaskScheduler.Schedule.
+ * raises JourneyAdded. Distance and GetUsualDistanceAsync give the figures that the high distance
+ * warning is based on. Business-layer work runs through CustomTaskScheduler.Schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public class NewJourney
     {
         /// <summary>
+        /// With fewer final logs than this an average says too little to compare a journey with.
+        /// </summary>
+        private const int MinimumJourneysForUsualDistance = 5;
+
+        /// <summary>
         /// Shared business object that every property setter writes into and that SaveAsync finally
         /// persists.
         /// </summary>
@@ -77,6 +83,15 @@
             set { _newDriversLog.MileageAtEnd = value; }
         }
 
+        /// <summary>
+        /// Distance between the two mileages, or null while one of them is missing. It is negative
+        /// when the end mileage is below the start mileage.
+        /// </summary>
+        public int? Distance
+        {
+            get { return MileageAtEnd - MileageAtStart; }
+        }
+
         public string Note
         {
             get { return _newDriversLog.Note; }
@@ -157,6 +172,29 @@
         public Car GetCar()
         {
             return _car;
+        }
+
+        /// <summary>
+        /// Gives the usual distance of the current user's journeys with the chosen car, computed by
+        /// the same code as the HighDistance warning. Returns null when no car is chosen or when
+        /// there are too few final logs for an average.
+        /// </summary>
+        public async Task<UsualDistance> GetUsualDistanceAsync()
+        {
+            // Kept in a local so that choosing another car meanwhile does not affect this result.
+            var car = _car;
+            if (car == null)
+            {
+                return null;
+            }
+
+            UsualDistance usualDistance = null;
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                usualDistance = CalculateUsualDistance(car);
+            });
+
+            return usualDistance;
         }
 
         /// <summary>
@@ -236,7 +274,8 @@
         /// Collects all failures into one list instead of stopping at the first one. Severities
         /// from the business layer are kept, except for missing mandatory fields, which are
         /// expanded into one Error per empty value checked here. Location and distance checks run
-        /// in the same scheduled block so the result is complete when returned.
+        /// in the same scheduled block so the result is complete when returned. The distance check
+        /// is skipped while either mileage is missing.
         /// </summary>
         public async Task<JourneyValidation> ValidateAsync()
         {
@@ -312,26 +351,14 @@
                     journeyValidationResults.Add(new JourneyValidationResult(ValidationResultType.Error, JourneyValidationFailure.EndLocationMustNotBeEmpty));
                 }
 
-                if (_car != null)
-                {
-                    var lastJourneysInTheMonth = _car.BlCar.DriversLogs;
-                    var lastJourneysInTheMonthFilter = new DriversLogCollectionFilterBuilder();
-                    lastJourneysInTheMonthFilter.FitlerDriversLogsCreatedByUser(ApplicationSessionContext.Instance.CurrentUser.BlUser);
-                    lastJourneysInTheMonthFilter.FitlerFinalDriversLogs();
-                    lastJourneysInTheMonth.LoadItems(lastJourneysInTheMonthFilter);
-                    // The distance check needs at least five final logs created by the current
-                    // user for this car. Example: five logs totalling 500 give an average of 100
-                    // and a threshold of 200, so a journey from 1000 to 1250 (distance 250) adds a
-                    // HighDistance warning. A missing mileage counts as 0.
-                    if (lastJourneysInTheMonth.Count >= 5)
-                    {
-                        int actualDistance = (MileageAtEnd ?? 0) - (MileageAtStart ?? 0);
-                        decimal averageDistance = lastJourneysInTheMonth.Sum(x => ((FinalDriversLog)x).MileageAtEnd - ((FinalDriversLog)x).MileageAtStart);
-                        decimal minimumDistanceNeededForWarning = 2 * (averageDistance / lastJourneysInTheMonth.Count);
-                        if (actualDistance > minimumDistanceNeededForWarning)
-                        {
-                            journeyValidationResults.Add(new JourneyValidationResult(ValidationResultType.Warning, JourneyValidationFailure.HighDistance));
-                        }
+                // Without both mileages the distance is unknown, so there is nothing to compare.
+                int? distance = Distance;
+                if (_car != null && distance.HasValue)
+                {
+                    var usualDistance = CalculateUsualDistance(_car);
+                    if (usualDistance != null && usualDistance.IsExceededBy(distance.Value))
+                    {
+                        journeyValidationResults.Add(new JourneyValidationResult(ValidationResultType.Warning, JourneyValidationFailure.HighDistance));
                     }
                 }
             });
@@ -383,5 +410,62 @@
                 JourneyAdded.Invoke(this, journey);
             }
         }
+
+        /// <summary>
+        /// Loads the final logs that the current user created for the car and averages their
+        /// distances. It accesses the business layer, so call it only from a scheduled action.
+        /// </summary>
+        private static UsualDistance CalculateUsualDistance(Car car)
+        {
+            var finalLogs = car.BlCar.DriversLogs;
+            var finalLogsFilter = new DriversLogCollectionFilterBuilder();
+            finalLogsFilter.FitlerDriversLogsCreatedByUser(ApplicationSessionContext.Instance.CurrentUser.BlUser);
+            finalLogsFilter.FitlerFinalDriversLogs();
+            finalLogs.LoadItems(finalLogsFilter);
+
+            if (finalLogs.Count < MinimumJourneysForUsualDistance)
+            {
+                return null;
+            }
+
+            decimal totalDistance = finalLogs.Sum(x => ((FinalDriversLog)x).MileageAtEnd - ((FinalDriversLog)x).MileageAtStart);
+            return new UsualDistance(totalDistance / finalLogs.Count, finalLogs.Count);
+        }
+    }
+
+    /// <summary>
+    /// Describes how far a user usually drives with a car and from where on a journey counts as
+    /// unusually long. Example: five logs totalling 500 give an average of 100 and a threshold of
+    /// 200, so a journey from 1000 to 1250 (distance 250) exceeds it.
+    /// </summary>
+    public class UsualDistance
+    {
+        private const int HighDistanceFactor = 2;
+
+        internal UsualDistance(decimal averageDistance, int journeyCount)
+        {
+            AverageDistance = averageDistance;
+            JourneyCount = journeyCount;
+        }
+
+        public decimal AverageDistance { get; }
+
+        /// <summary>
+        /// Number of final logs the average is based on.
+        /// </summary>
+        public int JourneyCount { get; }
+
+        public decimal HighDistanceThreshold
+        {
+            get { return HighDistanceFactor * AverageDistance; }
+        }
+
+        /// <summary>
+        /// A distance equal to the threshold does not exceed it.
+        /// </summary>
+        public bool IsExceededBy(int distance)
+        {
+            return distance > HighDistanceThreshold;
+        }
     }
 }
